The location attachment is unreliable on the chat screen. Tapping a location bubble in the conversation quietly overwrites the location the user is about to send. With nothing staged, that tap also turns an empty message into one that passes the "something to send" check.

Once one location has been sent, or discarded from the preview, the location button does nothing for the rest of the page's life. The same happens after a failed position request, even though the alert tells the user to try again later. A quick double tap can also start two position requests.

The staged location should reflect only what the user actually picked. The button should work again after a send, a discard or a failure.

Right now locationData does two jobs. It is the staging slot for an outgoing location: LocationBtn_Clicked serialises a LocationModel into it, and its comment says sendMessage counts a non-null locationData as sendable content even when the text box is empty. But LocationImage_Tapped, the handler for tapping a location bubble already in the list, writes the tapped image's tag into that same field before parsing lat and lng from it. The handler never clears it afterwards.

This causes two kinds of damage. First, if the user has staged their own position and, before sending, taps an older location bubble, the staged JSON is replaced by the old message's coordinates. The preview still shows a staged location, but the wrong one goes out. Second, if nothing is staged, the tap leaves locationData non-null while isLocation stays false. An empty text box then no longer triggers the "Please provide message." alert, and the send goes ahead with a payload that matches none of the staging flags.

A concrete case: with no attachment and an empty input, the user taps a bubble whose tag is {"Lat":41.0082,"Lng":28.9784}. Today locationData becomes that string, the empty-message check no longer sees an empty message, and OnSendTapEvent runs. After the fix the tag is parsed into a local, locationData stays null, and the same send attempt shows the alert and resets as it does for any empty message.

The tap handler only needs the coordinates to build a maps URL. So the natural fix is to read the tag into a local variable and leave the staging field alone. I prefer this to saving and restoring locationData around the tap, or to clearing it afterwards. Both of those would still let the tap interfere with a staged location, and clearing would actively destroy one. The maps URL for the example is unchanged: lat and lng are still built from the deserialised model, with the comma-to-dot replacement intact. A missing tag still yields empty strings in the URL.

The second problem is locationCompleted. Its comment says that once it is true, LocationBtn_Clicked does nothing, and that it is set after a successful capture and after a failed fetch in GetCurrentLocation. Nothing in reset or closeSelectedPanel ever puts it back to false. After the first successful location, the button is dead even once that location has been sent. Reset probably runs after a send, since the send-and-animation part of the class calls reset().

The failure path is worse. The catch block in GetCurrentLocation shows an alert telling the user their position could not be obtained and to try again later. It then sets the flag that guarantees the retry through this handler is ignored.

There is also a gap in the other direction. The flag is only raised after the awaited position request returns. For the whole duration of GetPositionAsync, a second tap passes the guard, starts another spin, and issues another request. Whichever finishes last wins the staging slot.

I want the flag to mean one thing: "a location request is running or a location is staged". It is raised before animateLocation and the request. It is lowered when the request yields null. It is lowered again when the staged location is sent or discarded. This keeps the existing guard shape in LocationBtn_Clicked and needs no second field. The alternative is a separate in-flight flag next to a "staged" flag, but that would duplicate what isLocation and locationData already say about staging.

GetCurrentLocation should stop touching the flag entirely. It is a query that returns a Position or null, and its doc already says callers only need a null check. Having it also flip handler state is the coupling that created the dead button. With the catch no longer setting it, the handler decides on retry by lowering the flag on a null result. The alert text and the null return stay exactly as they are.

The attachments part of the class also calls GetCurrentLocation, alongside animateLocation, so it probably has its own location flow. Whether it relied on the catch raising locationCompleted still has to be checked. If it mirrors this handler, it gains the same retry behaviour. If it uses its own guard, it is unaffected apart from no longer being locked out after a failure.

On the clearing side, closeSelectedPanel is described as clearing all staged attachment state, and its body already nulls locationData and clears isLocation. Lowering locationCompleted there is the matching step, so discarding the preview re-enables the button. Reset clears isLocation and locationData in its own body as well. I add the flag there too, next to those two lines, so reset's explicit list stays complete and does not depend on closeSelectedPanel's details.

Within LocationBtn_Clicked, the success path previously set locationCompleted = true right before isLocation = true. That assignment becomes redundant because the flag is already raised on entry, so it goes. The rest of the success path, hiding the input and showing selectedPanel, is unchanged. The doc comments on the field, the handler and GetCurrentLocation all describe the old lifecycle and have to be rewritten to match.

An example of the new lifecycle: the user taps the location button and the position request throws. Today locationCompleted ends up true and every later tap is ignored. With the fix, the flag is raised on entry, GetCurrentLocation returns null after its alert, and the handler lowers the flag and returns, so the next tap tries again. On success the flag stays raised while the preview is visible. Sending leads to reset and discarding leads to closeSelectedPanel, and both bring it back to false.

A test should pin down three things. Tapping a location bubble with nothing staged must leave an empty message rejected. A failed position request followed by a second tap must issue a second request. After a successful capture and a send, the button must accept a new location. It is also worth asserting that two taps in quick succession produce a single request and a single staged location.

@@ -50,8 +50,9 @@
         private bool cameraCompleted;
         private bool galleryCompleted;
         /// <summary>
-        /// Once true, LocationBtn_Clicked does nothing. It is set both after a successful capture
-        /// and after a failed fetch in GetCurrentLocation.
+        /// While true, LocationBtn_Clicked does nothing. It is true while a position request is
+        /// running and while a location is staged, and goes back to false when the request fails
+        /// or the staged location is sent or discarded.
         /// </summary>
         private bool locationCompleted;
         private bool deleteEnabled;
@@ -237,12 +238,13 @@
             string lat = null;
             string lng = null;
              // The image's tag carries the LocationModel JSON that LocationBtn_Clicked serialised
-             // when the location was sent.
-             locationData = TagSetter.GetTag(locationView);
-
-            if (locationData != null)
-            {
-                LocationModel _locationModel = JsonConvert.DeserializeObject<LocationModel>(locationData);
+             // when the location was sent. It is read into a local so that tapping an old message
+             // never touches locationData, which holds the location staged for sending.
+             string tappedLocation = TagSetter.GetTag(locationView);
+
+            if (tappedLocation != null)
+            {
+                LocationModel _locationModel = JsonConvert.DeserializeObject<LocationModel>(tappedLocation);
                 // ToString follows the current culture, which may use a comma as the decimal
                 // separator; replacing it turns 41,0082 into 41.0082 so the maps URL parses
                 // correctly.
@@ -333,23 +335,27 @@
         }
 
         /// <summary>
-        /// The spin animation starts before the location request. If the request returns null, the
-        /// method returns without staging anything and the attachment panel stays open.
+        /// The flag is raised before the spin animation and the location request, so a second tap
+        /// while the request runs is ignored. If the request returns null, the flag is lowered
+        /// again so the user can retry, nothing is staged and the attachment panel stays open.
         /// </summary>
         private async void LocationBtn_Clicked(object sender, EventArgs e)
         {
             if (!locationCompleted)
             {
+                locationCompleted = true;
                 animateLocation();
                 var location = await GetCurrentLocation();
                 if (location == null)
+                {
+                    locationCompleted = false;
                     return;
+                }
 
                 LocationModel _locationModel = new LocationModel { Lat = location.Latitude, Lng = location.Longitude };
                 // Stored as JSON; sendMessage counts a non-null locationData as sendable content
                 // even when the text box is empty.
                 locationData = JsonConvert.SerializeObject(_locationModel);
-                locationCompleted = true;
                 isLocation = true;
                 closeAttachmentPanel();
                 selectedPanel.IsVisible = true;
@@ -404,6 +410,7 @@
             attachmentFileName = null;
             isLocation = false;
             locationData = null;
+            locationCompleted = false;
             isAudio = false;
             audioFileName = null;
 
@@ -433,6 +440,7 @@
             isImage = false;
             isVideo = false;
             audioFileName = null;
+            locationCompleted = false;
         }
 
         /// <summary>
@@ -735,7 +743,8 @@
 
         /// <summary>
         /// DesiredAccuracy is given in metres. Any exception from the position request shows an
-        /// alert, sets locationCompleted and returns null, so callers only need a null check.
+        /// alert and returns null, so callers only need a null check; it leaves locationCompleted
+        /// to the caller so that a failed request can be retried.
         /// </summary>
         public async Task<Position> GetCurrentLocation()
         {
@@ -750,7 +759,6 @@
             catch
             {
                 await DisplayAlert("Hata", "Konum bilginiz alınamadı lütfen daha sonra tekrar deneyin.", "Tamam");
-                locationCompleted = true;
                 return null;
             }
 
